When a user drags the resize thumb of the drop-down, its content can be squeezed down to a fixed 50 units, too little for content such as a grid or tree. Let each combo box set its own limit through a MinContentHeight property, with 50 remaining the default.

While the thumb is dragged, the content row gets the larger of 50 and newHeight, where newHeight is the starting height plus the vertical mouse offset. The 50 is a literal in that expression, so every use of the control shares one floor, whatever it shows in the drop-down. The width beside it is bounded by ActualWidth, which already differs per instance; only the height has a limit nobody can adjust. That height suits a short list, but rich content probably needs more to stay usable.

I want a dependency property, because the control already exposes its auto height cap, AutoMaxContentHeight, in that way, and a view can then set or bind the floor in XAML. A MinHeight on the hosted content would not do the same job: the row would still take its explicit height of 50 and the content would probably be clipped. Reading the property on each drag step also means a changed value applies from the next movement, with no change callback.

Making the number settable brings a risk that the literal does not have. GridLength throws for NaN or infinite values, a row's Height rejects a negative one, and Math.Max passes NaN straight through. I therefore reject such values when the property is set, so that a mistake surfaces there and not in the middle of a drag. Zero stays legal, for a view that wants the content to collapse fully. If the content starts out shorter than the floor, the first effective drag step raises it to the floor, which is how 50 behaves today.

Take a row that starts at 150 and moves by -120. Today newHeight is 30 and the row becomes 50; with the default it still becomes 50, and with MinContentHeight at 120 it becomes 120. A move of -20 gives 130 in all three cases. Tests should pin the default of 50, the clamp at a custom value, and the rejection of -1, NaN and infinity. The comment that states the limit as 50 has to follow.

@@ -159,6 +159,23 @@
             set { SetValue(AutoMaxContentHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 50. The resize thumb cannot make the content row shorter than this. Negative,
+        /// NaN and infinite values are rejected, because a GridLength cannot hold them.
+        /// </summary>
+        public static readonly DependencyProperty MinContentHeightProperty = DependencyProperty.Register(
+            nameof(MinContentHeight),
+            typeof(double),
+            typeof(ResizableDropDownComboBox),
+            new PropertyMetadata(50.0),
+            value => value is double height && height >= 0 && !double.IsInfinity(height));
+
+        public double MinContentHeight
+        {
+            get { return (double)GetValue(MinContentHeightProperty); }
+            set { SetValue(MinContentHeightProperty, value); }
+        }
+
         public static readonly DependencyProperty RootCollectionViewProperty = DependencyProperty.Register(
             "RootCollectionView",
             typeof(ICollectionView),
@@ -608,11 +625,11 @@
             double newHeight = _startHeight + deltaY;
 
             // The width never drops below the combo box's own ActualWidth, and the height never
-            // drops below 50. For example, starting at 200 by 150 and moving (+40, -120) gives a
+            // drops below MinContentHeight. For example, 200 by 150 moved by (+40, -120) gives a
             // width of 240, or ActualWidth if that is larger, and a height of 30, which is clamped
-            // to 50.
+            // to 50 by default.
             _dropDownGrid.Width = Math.Max(ActualWidth, newWidth);
-            _contentRow.Height = new GridLength(Math.Max(50, newHeight));
+            _contentRow.Height = new GridLength(Math.Max(MinContentHeight, newHeight));
         }
         #endregion
 
